Loading a game reads every archive from the game folder alone, so trying out a modified archive means overwriting the installed one. Let the caller name an optional second folder whose archives are preferred over the installed ones. A named folder that doesn't exist should be an error. Loads that name none must behave as today.

Load opens GPLDATA.GFF, SEGOBJEX.GFF and RESOURCE.GFF straight from folder, and the local Region function does the same for each region file. There is one location and no way to say that a single archive should come from elsewhere. Anyone working on a changed region or object archive has to replace the installed file or copy the whole game folder.

All four opens share the same shape, so I can route them through one small helper that picks the folder per file name and then calls GameFiles.Open as before. The other option is layering records inside the resource lookup, but that only covers what goes through that lookup. The shared, objects and resource archives are also used directly, and they would disagree with it. Choosing whole files keeps every consumer on the same archive. The cost is that an override has to be a complete archive, so the remarks should say so.

Take folder "/game" and a second folder "/work" that holds only SEGOBJEX.GFF. Today the objects archive is opened from "/game", as is everything else. With "/work" named, SEGOBJEX.GFF comes from "/work", while GPLDATA.GFF, RESOURCE.GFF and the region files still come from "/game". With no second folder, the helper always settles on "/game". The new parameter goes last and defaults to null, so the calls I know of, which pass six arguments, compile and read what they read now.

A mistyped path would otherwise fall back to the installed files without a word, so a named folder that is missing throws DirectoryNotFoundException before anything is opened. An existing but empty folder is fine and changes nothing. The presence check uses the exact file name, so on a case-sensitive file system an override in lower case is passed over; whether GameFiles.Open is more lenient still has to be checked. Tests should pin down an overridden archive, a region file that falls back, and the missing folder.

@@ -28,15 +28,22 @@
     /// actors, and wires the region banks (over the working <paramref name="save"/>), the region
     /// maps, the host and the scripts.
     /// </summary>
+    /// <remarks>
+    /// An archive found in <paramref name="overrides"/> is read whole in place of the folder's own;
+    /// the rest still come from <paramref name="folder"/>.
+    /// </remarks>
     public static PlayedGame Load(string folder, SaveBank bank, SaveGame save, IScriptText text,
-        LoggedScriptWorld played, IRegionHost host)
+        LoggedScriptWorld played, IRegionHost host, string? overrides = null)
     {
-        GffArchive shared = GameFiles.Open(folder, "GPLDATA.GFF");
-        GffArchive objects = GameFiles.Open(folder, "SEGOBJEX.GFF");
-        GffArchive resource = GameFiles.Open(folder, "RESOURCE.GFF");
+        if (overrides is not null && !Directory.Exists(overrides))
+            throw new DirectoryNotFoundException($"The overrides folder '{overrides}' does not exist.");
+
+        GffArchive shared = Open(folder, overrides, "GPLDATA.GFF");
+        GffArchive objects = Open(folder, overrides, "SEGOBJEX.GFF");
+        GffArchive resource = Open(folder, overrides, "RESOURCE.GFF");
         var opened = new Dictionary<int, GffArchive>();
         GffArchive Region(int region) => opened.TryGetValue(region, out GffArchive? archive)
-            ? archive : opened[region] = GameFiles.Open(folder, GameFiles.RegionFileName(region));
+            ? archive : opened[region] = Open(folder, overrides, GameFiles.RegionFileName(region));
 
         int saved = SavedWorld.RegionNumber(bank);
         GameWorld? world = null;
@@ -60,6 +67,10 @@
         return new PlayedGame(live, shared, objects, resource, machine, events, new WorldUpdate(live, events), Region);
     }
 
+    /// <summary>Opens an archive from the overrides folder if it is there, else from the game folder.</summary>
+    private static GffArchive Open(string folder, string? overrides, string name) =>
+        GameFiles.Open(overrides is not null && File.Exists(Path.Combine(overrides, name)) ? overrides : folder, name);
+
     /// <summary>A source with nothing in it, under the archive fallbacks.</summary>
     private sealed class NoResources : IResourceSource
     {
